When a plain CSS value fails its test compile, the error page always blames the user's css code, even if the site's own Sass variables are what does not compile. It also shows one box where the variables, the div wrapper and the user's declarations run together without line numbers. An editor cannot easily find the faulty line or copy their text back out. The page should say which of the two is at fault, show the declarations with line numbers that match the checked source, and offer them separately for copying. What is accepted or rejected must not change.

The check in Update builds one source string from themeVariablesScss, the opening of a div block, request.FinalValue and a closing brace, and gives it to SassCompiler. If Compile returns false, the method replaces errorMessage with an HTML page and returns false. The rejection itself is right. What is weak is the explanation, because the page treats a string with two authors as though the person saving the field had written all of it.

The first problem is the blame. The sentence on the page is fixed: there are some problems in your css code. Yet the variables come first in the compiled source, so a slip there makes every value fail, however correct it is. An editor who types a perfectly good colour is told that their code is wrong, and nothing on the page suggests looking at the site settings instead.

The second problem is finding the line. A Sass message probably carries a line number, and that number counts from the top of the combined source. The textarea holds that same combined source but shows no numbers, so the editor has to count through all the variables first. Copying the work back out is awkward too, since the declarations sit between the wrapper's braces at the very end of the box.

Take variables of "$brand: #336699;", a line break, "$gap: 25px;" and another line break, with a value of "color: $brand;" followed on the next line by "padding: $gapp 0;". The misspelt variable is on line 4 of the combined source, though it is line 2 of what the editor typed. Today the box shows four unnumbered lines, the third starting with the div wrapper and the fourth ending with its brace. With the new page the declarations are listed as 3 and 4, so a message about line 4 points straight at the padding, and the textarea holds only the two typed lines.

Now take variables where the first line lacks its semicolon, "$gap: 25px" followed by "$brand: #336699;", and a value of "color: red;". Today that gives the sentence about problems in your css code. To tell the cases apart, I compile the variables once more with an empty block after them. If that fails as well, the variables are at fault whatever the value says, so the page states that the site's variables do not compile and shows the message from that second compile. If it succeeds, the original sentence and the original message stay.

I considered searching the compiler's message for a line number and subtracting the length of the variables. That would give friendlier numbers starting at 1, but it ties the field to the wording of a message whose format I would have to assume. Compiling the variables separately asks the compiler itself, and numbering the listing to fit the combined source leaves the message untouched. The extra compile happens only after a failure, so a successful save costs what it does now.

The empty block needs a line break between its braces. If the variables end in a // comment with no line break after it, the comment swallows the div opening. A value of several lines then fails on a stray closing brace, while an empty block on a single line would vanish into the comment and pass, and the value would be blamed again. With the break, the closing brace is left alone on its own line, the second compile fails too, and the variables are named. When there are no variables at all I skip the second compile, since they cannot be the cause.

The first declaration's number is the count of lines in the variables as split on line breaks. Empty variables split into one empty line, so numbering starts at 1; variables that end in a line break yield one more, which is exactly where the wrapper begins. If they do not end in one, their last line and the first declaration share a number, as they do in the compiled source. Windows breaks and lone carriage returns are normalised before splitting so they count once, and a null string counts as empty, because the concatenation accepts null too. One limit remains: a column on the first declaration line still includes the wrapper's characters.

The variables stay on the page, since someone with a misspelt name will want to look up the right one, but they move into a collapsed section numbered from 1. Every line in the listings and the textarea goes through HtmlEncode, as the present page does for its message and source. The comment at the top says that only the editor mode and helper text differ from the SCSS field, and a separate error page makes that untrue, so it has to mention the page.

Tests should pin both examples: the first keeps the css sentence and lists 3 and 4, the second names the variables, and both return false. I would add empty variables starting at 1, Windows line breaks giving the same numbers as plain ones, and the trailing comment with a value of several lines. A markup character in a declaration should come out encoded in both listing and textarea. A valid value should still go on to base.Update exactly as before, because neither the string handed to the first compile nor the condition on its result changes.

@@ -1,8 +1,9 @@
 /*
  * Defines the plain CSS field. It runs the same check as the SCSS field: the decoded declarations
  * are wrapped in a div block, placed after the site's Sass variables and test-compiled, and a
- * failure rejects the update with an HTML error page. Only the editor mode and the helper text
- * differ.
+ * failure rejects the update with an HTML error page. The editor mode, the helper text and the
+ * error page differ: this page tells a fault in the site's Sass variables from one in the
+ * declarations, and numbers the declarations as the test-compiled source does.
  */
 using Selmelio.Core;
 using Selmelio.Module.Do;
@@ -10,6 +11,7 @@
 using Selmelio.Sitepages.CMS;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using Selmelio.Sitepages.CMS.Libraries;
 namespace Selmelio.Module.SolriVan.FieldTypes.Code
 {
@@ -24,6 +26,12 @@
             "font-size: 16px; color: #FFFFFF; padding: 25px 0; " +
             "</li>" +
             "</ul>";
+
+        private const string CodeErrorText =
+            "There are some problems in your css code. Nothing was updated.";
+
+        private const string VariablesErrorText =
+            "The Sass variables of this site do not compile, so your css code could not be checked. Nothing was updated.";
 
         public CssPlain(DatastoreItem item, DatastoreField field) : base(item, field, "text/css") 
         {
@@ -59,15 +67,56 @@
             
             if (!css_compiler.Compile(out string compiled,out errorMessage))
             {
-                errorMessage = "<h1>Uh oh :(</h1>" +
-                        "<p>There are some problems in your css code. Nothing was updated.</p>" +
-                        "<p>Error message=<pre>" + System.Net.WebUtility.HtmlEncode(errorMessage) + "</pre></p>" +
-                        "<div><textarea style=\"width: 1200px; height: 400px; max-width: 100vw;\">" + System.Net.WebUtility.HtmlEncode(themeVariablesScss + "div {" + request.FinalValue + "}") + "</textarea></div>";
+                // Variables that fail without the declarations are the cause, whatever the value is.
+                if (this.VariablesCompile(themeVariablesScss, out string variablesError))
+                {
+                    errorMessage = CompileErrorPage(CodeErrorText, errorMessage, themeVariablesScss, request.FinalValue);
+                }
+                else
+                {
+                    errorMessage = CompileErrorPage(VariablesErrorText, variablesError, themeVariablesScss, request.FinalValue);
+                }
                 return false;
             }
 
             // Hands over to Code.Update, which takes FinalValue from the decoded RequestedValue.
             return base.Update(request, out errorMessage);
+        }
+
+        // Compiles the variables with an empty block in place of the declarations. The line break
+        // keeps a trailing // comment in the variables from hiding the whole block.
+        private bool VariablesCompile(string? themeVariablesScss, out string variablesError)
+        {
+            if (String.IsNullOrEmpty(themeVariablesScss))
+            {
+                variablesError = "";
+                return true;
+            }
+
+            SassCompiler variables_compiler = new SassCompiler(this.WEBSITE, themeVariablesScss + "div {\n}");
+            return variables_compiler.Compile(out string compiled, out variablesError);
+        }
+
+        private static string CompileErrorPage(string summary, string compileError, string? themeVariablesScss, string? declarations)
+        {
+            // The declarations start on the last line of the variables, which is empty when the
+            // variables end in a line break.
+            int firstNumber = SplitLines(themeVariablesScss).Length;
+
+            string page = "<h1>Uh oh :(</h1>" +
+                    "<p>" + summary + "</p>" +
+                    "<p>Error message=<pre>" + System.Net.WebUtility.HtmlEncode(compileError) + "</pre></p>" +
+                    "<p>Your css code, with the line numbers of the checked source:</p>" +
+                    "<pre>" + NumberLines(declarations, firstNumber) + "</pre>" +
+                    "<div><textarea style=\"width: 1200px; height: 400px; max-width: 100vw;\">" + System.Net.WebUtility.HtmlEncode(declarations) + "</textarea></div>";
+
+            if (!String.IsNullOrEmpty(themeVariablesScss))
+            {
+                page += "<details><summary>Sass variables of this site</summary>" +
+                        "<pre>" + NumberLines(themeVariablesScss, 1) + "</pre></details>";
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -89,5 +138,21 @@
                 Description = description,
             };
         }
+
+        private static string NumberLines(string? scss, int firstNumber)
+        {
+            StringBuilder numbered = new StringBuilder();
+            foreach (string line in SplitLines(scss))
+            {
+                numbered.Append(firstNumber++).Append(": ").Append(System.Net.WebUtility.HtmlEncode(line)).Append("\n");
+            }
+
+            return numbered.ToString();
+        }
+
+        private static string[] SplitLines(string? scss)
+        {
+            return (scss ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
